A single bad drawing ruins a whole batch import today. If one drawing's output never appears, or contains a value that does not parse, the run stops and no workbook is produced, even when every other drawing is fine. Any structures already read from that drawing also stay in the shared lists.

The import should carry on past such a drawing and build the workbook from the drawings that did import. At the end the user should see which drawings were skipped and why. A run in which no drawing could be read at all should still end as an error.

Each drawing is handled the same way inside the loop of `ImportFilesDoWork`. `PELTELINDrainage` is sent, `Common.WaitForFile(drainagePath)` waits for the output, and `ImportDrainageFromXML(drainagePath)` parses it. The surrounding comment says that a missing file throws and ends the run through the catch. `ImportDrainageFromXML` documents the same outcome for a missing attribute or an unparseable number. So any one failure lands in the outer catch, which sets `errorMessage`. That skips the Excel generation and leaves `acadDoc` open for the completion handler to close. One faulty drawing in a long batch throws away the work on all the others.

A second weakness makes skipping unsafe as the parser stands now. `ImportDrainageFromXML` calls `App.structureItems.Add` and `App.pipeItems.Add` item by item while it reads. Structures are read before pipes. Take a file whose third pipe has a `Length` of 12.5, where `int.Parse` throws: all of that drawing's structures and its first two pipes are already in the shared lists when the exception leaves. If I only caught and continued, the workbook would hold half a drawing. So the parser will fill two local lists and copy them into `App.structureItems` and `App.pipeItems` only after the whole file has parsed. I copy with plain `Add` calls in a loop rather than `AddRange`, because the concrete type of those shared collections probably varies and `Add` is what the file already uses on them.

The failure handling goes around just the wait and the parse, inside the loop. The `SendCommand` and the cancellation checks stay outside it. A failure there is most likely AutoCAD itself going away, and that should still end the run as it does now. The catch adds an entry to a new `failedFiles` list, made of the drawing path, a colon and the exception message. The loop then carries on, so `fileCount` still advances and the progress text stays right. `failedFiles` is reset at the start of the work next to `errorMessage`, which matches how that field is handled.

Continuing blindly would have a bad case: every drawing fails. That probably means the command assembly did not load. Building and opening an empty workbook would then look like success. After the loop I therefore throw when `failedFiles.Count == totalFiles`, guarded by `totalFiles > 0`. Without the guard an empty file list would satisfy `0 == 0` and throw, where today it produces an empty workbook. That guarded throw goes through the existing catch. `errorMessage` becomes "None of the selected drawings could be imported." and no workbook is built. The throw comes before `acadDoc.Close`, so the completion handler's existing `acadDoc != null` branch closes the document.

In `ImportFilesRunWorkerCompleted`, the error box stays as it is. After it, a warning box appears when `failedFiles` has entries, listing them one per line. In the all-failed case the user therefore sees the error first and then the per-drawing reasons. On a partial failure the workbook has already been opened by `Process.Start` by the time the warning appears. That is acceptable, since the warning explains what is missing from it.

One timing edge deserves a thought. A drawing whose output shows up only after `WaitForFile` gave up could leave a stale file behind. The `File.Exists`/`File.Delete` at the top of the next iteration removes it before the next command is sent. AutoCAD probably runs the queued commands in order, so a late write should land before the next drawing's command starts. Exceptions thrown by `CatalogCategory.GetCatalogInfo` now also count as a per-drawing failure rather than a fatal one. That seems right, because they concern one structure of one drawing.

An example with three drawings where only the second has a pipe `Length` of 12.5. Today the run ends during the second drawing with the `int.Parse` message in the error box. No workbook is built, and the second drawing's structures remain in `App.structureItems`. With the change, the second drawing adds nothing and the third is imported. The workbook is generated from the first and third drawings and opened, and then a warning lists the second drawing's path with the parse message. With three drawings that all time out, the result is the new error message followed by three warning lines, and no workbook.

A test should pin down four cases. A malformed middle file adds nothing to the shared lists while its neighbours' items are present. An all-failing batch sets `errorMessage` and skips generation. An empty file list still produces a workbook without an error. A cancellation during the loop still ends the run as before.

@@ -43,6 +43,12 @@
         string errorMessage { get; set; }
 
         /// <summary>
+        /// Set to empty at the start of the work; holds one "path: message" entry for each drawing
+        /// that could not be read and was skipped. The completion handler lists them when not empty.
+        /// </summary>
+        List<string> failedFiles { get; set; }
+
+        /// <summary>
         /// Returns at once; the work runs on a pool thread, while progress and completion are
         /// raised on the thread that started the worker.
         /// </summary>
@@ -68,6 +74,7 @@
             try
             {
                 errorMessage = string.Empty;
+                failedFiles = new List<string>();
                 // Reporting 0 makes the progress handler show the progress grid and enable Cancel.
                 backgroundWorker.ReportProgress(0, string.Empty);
                 var drainagePath = AppDomain.CurrentDomain.BaseDirectory + @"Drainage.xml";
@@ -140,10 +147,18 @@
                         return;
                     }
 
-                    // Waits for the command to write the file; one still missing after the wait
-                    // throws and ends the run through the catch.
-                    Common.WaitForFile(drainagePath);
-                    ImportDrainageFromXML(drainagePath);
+                    try
+                    {
+                        // Waits for the command to write the file; a drawing whose file is still
+                        // missing after the wait, or cannot be parsed, is recorded and skipped so
+                        // the remaining drawings are still imported.
+                        Common.WaitForFile(drainagePath);
+                        ImportDrainageFromXML(drainagePath);
+                    }
+                    catch (Exception fileEx)
+                    {
+                        failedFiles.Add(file + ": " + fileEx.Message);
+                    }
                     if (this.backgroundWorker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -153,6 +168,11 @@
                 }
                 if (File.Exists(drainagePath)) File.Delete(drainagePath);
 
+                // Only a run in which no drawing could be read ends as an error; otherwise the
+                // workbook is built from the drawings that were imported.
+                if (totalFiles > 0 && failedFiles.Count == totalFiles)
+                    throw new Exception("None of the selected drawings could be imported.");
+
                 backgroundWorker.ReportProgress(95, "Closing AutoCAD");
                 // Closes without saving; clearing acadDoc keeps the completion handler from
                 // closing it a second time.
@@ -196,12 +216,15 @@
 
         /// <summary>
         /// Parses one drawing's output. A missing attribute makes .Value throw, and so does a
-        /// number the current culture cannot parse; either error ends the whole run through the
-        /// worker's catch. Items from every drawing accumulate in the same shared lists.
+        /// number the current culture cannot parse; either error makes the worker skip this
+        /// drawing. Items are added only after the whole file parses, so a failed drawing adds
+        /// nothing. Items from every drawing accumulate in the same shared lists.
         /// </summary>
         void ImportDrainageFromXML(string path)
         {
             XDocument drainageProjects = XDocument.Load(path);
+            var drawingStructures = new List<StructureItem>();
+            var drawingPipes = new List<PipeItem>();
             foreach (var structure in drainageProjects.Root.Elements("Structures").Elements("Structure"))
             {
                 var structureItem = new StructureItem();
@@ -216,7 +239,7 @@
                 structureItem.cy = double.Parse(structure.Attribute("CY").Value);
                 // Passed by ref so the catalog lookup can update the item before it is stored.
                 CatalogCategory.GetCatalogInfo(ref structureItem);
-                App.structureItems.Add(structureItem);
+                drawingStructures.Add(structureItem);
             }
 
             foreach (var pipe in drainageProjects.Root.Elements("Pipes").Elements("Pipe"))
@@ -234,8 +257,13 @@
                 pipeItem.structureEndName = pipe.Attribute("StructureEndName").Value;
                 pipeItem.isRound = bool.Parse(pipe.Attribute("IsRound").Value);
                 pipeItem.diameter = int.Parse(pipe.Attribute("Diameter").Value);
-                App.pipeItems.Add(pipeItem);
-            }
+                drawingPipes.Add(pipeItem);
+            }
+
+            // Added only once the whole file has parsed, so a drawing that fails part way
+            // leaves nothing behind in the shared lists.
+            foreach (var item in drawingStructures) App.structureItems.Add(item);
+            foreach (var item in drawingPipes) App.pipeItems.Add(item);
         }
 
         void ImportFilesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,6 +279,8 @@
             App.mainWindow.EnableGUI();
             if (errorMessage != string.Empty)
                 MessageBox.Show(App.mainWindow, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (failedFiles.Count > 0)
+                MessageBox.Show(App.mainWindow, "The following drawings could not be imported and were skipped:\n" + string.Join("\n", failedFiles.ToArray()), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
